The third tutorial stage repeats the same "fetch the Button on a Guis entry and set interactable" line every time it locks or unlocks a group of buttons: twice in Start, twice in Update, twice in setTutor and four times when the stage ends. This makes it easy to miss one entry when a group changes. I want each group toggle written once, with exactly the current behaviour and order kept.

Whenever this stage locks or unlocks several buttons at once, it copies the same statement for each index: Guis[n].GetComponent<Button>().interactable = value. Start does it for 0 and 1. The tracked-target branch of Update does it for 2 and 3. setTutor does it for 0 and 1 with !b. tutorialVenus does it for all four before moving to step 4. Only the index and the value change between copies, so which buttons a step touches is hidden among near-identical lines. Adding a fifth button, or changing which ones a step frees, means editing each copy by hand and hoping none is missed.

I'll add one private helper that takes the desired interactable value and a params list of Guis indices, and walks them in the order given. Each group site then becomes a single call such as setButtons(true, 0, 1, 2, 3), which states the intent on one line. A plain loop over Guis would also shrink tutorialVenus, but it would not fit the pairs in Start, Update and setTutor, which touch only part of the array. The index list works for all of them. I'm leaving the single-button lines in Update's Scenes[1] branch and in nextTutor as they are, because each touches only one button and a helper call would gain nothing there. The helper is private and setTutor keeps its signature. GuiButton only reaches this class through tutorThree.nextTutor(), which is unchanged, and the wiring that assigns Scenes, Audio, clips, guiBtn and hand still compiles.

The behaviour must stay exactly the same. Indices are visited in the order passed, so buttons change in the same order as today. An index outside Guis still throws the same IndexOutOfRangeException, now from inside the helper. A missing Button component still fails on the same lookup. Every call passes literal indices, so the params array is never empty or null. In Update, onTutor is still cleared right after the lock, and in tutorialVenus the unlock still comes before tutorStep is set to 4 and saved.

Two examples. setTutor(true) today sets Guis[0] and Guis[1] to interactable = false. Afterwards it calls setButtons(false, 0, 1), which sets the same two buttons to false in the same order. When tutorialVenus's wait ends, today four lines set Guis[0] through Guis[3] to true. Afterwards setButtons(true, 0, 1, 2, 3) does the same before tutorStep becomes 4 and PlayerPrefs stores 4 under "OnTutorial".

A test should check that, with tutorStep at 0, Start leaves Guis[0] and Guis[1] interactable and deactivates the object. With tutorStep at 3 and TargetImage equal to the parent, the first Update should disable Guis[2] and Guis[3]. setTutor(false) should enable the first two buttons. No comment in the file describes the individual assignments, so the header and inline comments stay accurate.

@@ -24,8 +24,7 @@
 		// onTutor and secondScene each let one branch of Update run a single time.
 		onTutor = true;
 		if (guiBtn.tutorStep == 0) {
-			Guis[0].GetComponent<Button>().interactable = true;
-			Guis[1].GetComponent<Button>().interactable = true;
+			setButtons(true, 0, 1);
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -34,8 +33,7 @@
 	void Update () {
 
 		if (guiBtn.tutorStep == 3 && onTutor && guiBtn.TargetImage == this.transform.parent.gameObject) {
-			Guis[2].GetComponent<Button>().interactable = false;
-			Guis[3].GetComponent<Button>().interactable = false;
+			setButtons(false, 2, 3);
 			onTutor = false;
 		}
 
@@ -49,8 +47,15 @@
 	}
 	
 	public void setTutor(bool b) {
-		Guis[0].GetComponent<Button>().interactable = !b;
-		Guis[1].GetComponent<Button>().interactable = !b;
+		setButtons(!b, 0, 1);
+	}
+
+	// Sets interactable on each listed entry of Guis, in the order given; used wherever
+	// several tutorial buttons are locked or unlocked together.
+	private void setButtons(bool interactable, params int[] indices) {
+		foreach (int i in indices) {
+			Guis[i].GetComponent<Button>().interactable = interactable;
+		}
 	}
 	
 	public void nextTutor() {
@@ -80,10 +85,7 @@
 
 	IEnumerator tutorialVenus(float time) {
 		yield return new WaitForSeconds(time);
-		Guis [0].GetComponent<Button> ().interactable = true;
-		Guis [1].GetComponent<Button> ().interactable = true;
-		Guis [2].GetComponent<Button> ().interactable = true;
-		Guis [3].GetComponent<Button> ().interactable = true;
+		setButtons(true, 0, 1, 2, 3);
 		guiBtn.tutorStep = 4;
 		PlayerPrefs.SetInt ("OnTutorial", guiBtn.tutorStep);
 		foreach (GameObject tutor in guiBtn.TutorFour) {
